A project with changes waiting to upload vanishes from the transfer list when its SyncDownAvailable value is NULL, so the user never learns there is something to send. Such a project should be listed with its real upload amount and a download amount of zero.

Each transfer row becomes a model only if both UploadAmount and DownloadAmount go through double.TryParse. DownloadAmount comes from Projects.SyncDownAvailable, and the comment above the check already admits that a NULL there reads as empty text and gets the row skipped. That is reasonable for garbage, but NULL is not garbage: it most naturally means nothing is known to be waiting for download. The valid upload figure next to it is thrown away, and nothing signals the loss.

Take a row with UploadAmount 5013 and DownloadAmount NULL. Today the first parse gives 5013, the second is handed an empty string and returns false, and no model is added. With the fix, the null check satisfies the second half of the condition, downloadAmount keeps its starting value of zero, and the model carries 5013 and 0. A row with 5013 and 200 gives the same model either way.

I could wrap the column in IFNULL inside the query, but I prefer to handle it where the row is read. Turning a plain column into an expression can affect the type a SQLite provider reports for it, and I would have to check how the data accessor fills its DataSet before relying on that. DataRow.IsNull answers the exact question without touching the SQL. Dropping the download parse from the condition would be too loose, because text that is not a number would then pass as zero; only a real NULL gets the new treatment. The query's comment should also say how NULL is read, and the one by the parse must stop naming it as a reason to skip.

UploadAmount keeps its strict parse. A test should pin down the NULL row appearing with 5013 and 0, a row with unparsable download text still being skipped, and a fully populated row keeping both amounts. IProjectTransfer is registered as a singleton and resolved to this class, and neither its signatures nor the constructor need to change.

@@ -25,6 +25,7 @@
     // FolderSizes: Calculate the length of any folders not sync'd
     // Main Query: Sum FileSizes and FolderSizes to determine approximate UploadAmount
     //             Determine DownloadAmount from Projects.SyncDownAvailable
+    //             (a NULL is returned as is and read as zero when the rows are processed)
 
     private const string _retrieveProjectTransferSQL = @"
             WITH LastSyncs AS
@@ -409,12 +410,18 @@
 
                             if (localRootFolder is not null)
                             {
+                                // A NULL SyncDownAvailable means there is nothing to download.
+                                // The amount then stays zero, so a project with a pending
+                                // upload is still listed.
+                                double downloadAmount = 0;
+
                                 // Both amounts are parsed with the current culture. A row whose
-                                // UploadAmount or DownloadAmount does not parse, such as a NULL
-                                // SyncDownAvailable read as empty text, is skipped silently
-                                // instead of failing the whole list.
+                                // UploadAmount does not parse, or whose DownloadAmount is not
+                                // NULL and does not parse, is skipped silently instead of
+                                // failing the whole list.
                                 if (double.TryParse(dr["UploadAmount"].ToString(), out double uploadAmount)
-                                 && double.TryParse(dr["DownloadAmount"].ToString(), out double downloadAmount))
+                                 && (dr.IsNull("DownloadAmount")
+                                  || double.TryParse(dr["DownloadAmount"].ToString(), out downloadAmount)))
                                 {
                                     rv.Add(new ProjectTransferModel(projectUserToken,
                                                                     displayName,
